A fireball that touches a geom without a GameObject in its UserData fails with a bare NullReferenceException or InvalidCastException. A missing "FireBallFlame" template fails with whatever the scene manager throws. Both failures should say what went wrong.

The collision handler casts eventArgs.CollidingGeom.UserData straight to GameObject. The cast only holds if every geom the fireball can touch was set up with its owning object. If the UserData is some other type, the cast throws an InvalidCastException that names the type it found but not the fireball. If the UserData is null, the cast succeeds. The comparison with generatingObject is false, since the dragons pass themselves as the launcher. The first otherObject.GetType() then throws a NullReferenceException. Either way the trace points into the middle of the ODE collide callback with nothing to say which geom was wrong.

I read UserData as an object and use "as GameObject". If that gives null, I throw an InvalidOperationException that names the type actually found, or says null, and gives the fireball's position. I also considered just returning early, so the fireball passes through unknown geoms. That would hide a setup error in the level and change how the fireball behaves. A geom without a GameObject breaks an invariant the rest of the handler relies on, so failing loudly with a useful message fits better. With a null UserData, today's NullReferenceException becomes "Fireball at <position> collided with a geom whose UserData is null instead of a GameObject.". With a UserData of some other type, the message names that type's full name.

The second weak spot is the constructor. It creates the particle system from the "FireBallFlame" template by name. If that template was not loaded from the particle scripts, the failure surfaces as whatever the wrapper throws, and nothing ties it to the fireball. I wrap the call and rethrow as an InvalidOperationException. The message names both the instance name and the template, and the original exception is kept as the inner exception. I use the fully qualified System type names so no new import is needed.

Well-formed collisions and a present template behave exactly as before. The only difference a caller can notice is the exception type and message in the two failure cases. A test should check that a collision with a geom whose UserData is null or a plain object raises InvalidOperationException with the type in the message. It should also check that a normal Soldier hit still removes hit points and finishes the fireball.

@@ -59,7 +59,17 @@
 
 			this.generatingObject = generatingObject;
 
-			ogreParticleSystem = sceneManager.CreateParticleSystem("fireball" + fireBallID, "FireBallFlame");
+			try
+			{
+				ogreParticleSystem = sceneManager.CreateParticleSystem("fireball" + fireBallID, "FireBallFlame");
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"Could not create the particle system \"fireball" + fireBallID +
+					"\" from the template \"FireBallFlame\"; check that the template is in the loaded particle scripts.",
+					e);
+			}
 
 			SetupObject(
 				physicsGeom,
@@ -98,8 +108,18 @@
 
 		private void physicsShape_Collide(ContactEventArgs eventArgs)
 		{
-			GameObject otherObject = (GameObject) eventArgs.CollidingGeom.UserData;
+			object userData = eventArgs.CollidingGeom.UserData;
+			GameObject otherObject = userData as GameObject;
 			bool hitTarget = false;
+
+			// Every geom a fireball can touch must belong to a game object.
+			if (otherObject == null)
+			{
+				throw new System.InvalidOperationException(
+					"Fireball at " + physicsBody.Position + " collided with a geom whose UserData is " +
+					(userData == null ? "null" : "a " + userData.GetType().FullName) +
+					" instead of a GameObject.");
+			}
 
 			// A fireball never hits the dragon that breathed it, and a finished one touches nothing.
 			if (otherObject == generatingObject || finished)
